While mods are being resubscribed, the window requests one workshop item and then waits for its subscribe event with no limit. If that event never comes, the items behind it are never requested and the message animates forever.

An item that stays silent for 20 seconds should give way to the next one, stay queued and be tried again later, even while the game is paused. Callers should be able to change that limit or turn it off. A late answer should still count, but an answer about any other item should not cause the awaited one to be requested again.

The window works as a queue driven entirely by events. ResubscribeNextMod requests workshopIds[0] through WorkshopManager, and the only thing in the handler that moves the queue forward is a subscribe event. The handler removes the reported id and calls ResubscribeNextMod again, which closes the window once the list is empty. Nothing measures how long the current request has been open, so a request that produces no event stops the whole queue.

Take the list 11, 22, 33, where 11 never gets an event. Under the present code the list stays at 11, 22, 33, and neither 22 nor 33 is ever requested. The coroutine keeps looping because workshopIds.Count stays at 3, so the player sees moving dots that suggest progress. Whether WorkshopManager raises the event for every failed subscription still has to be checked, but this window should not depend on it.

The natural place for a limit is the coroutine that already runs once per frame while ids remain. It accumulates Time.unscaledDeltaTime for the dots, so a second timer beside it follows the same clock and needs no extra coroutine to start or stop. I reset that timer in ResubscribeNextMod just before SubscribeItem is called. Every request then starts a fresh wait, and the order stays correct even if the event were raised synchronously inside that call.

When the wait reaches the limit, I move the head to the back of the list and request the new head. The alternative is to drop the silent id, but then the list could become empty and the window would close as if everything had been resubscribed. Rotation loses nothing: the id is still owed, and it gets another request when its turn comes. The cost is that an item that never answers keeps the window open, as it does today, with at most one timed request per limit. The player probably still has ClickOK as the way out.

With the default limit, the same example now runs differently. After 20 seconds without an event for 11, the list becomes 22, 33, 11 and 22 is requested. When 22 answers, the list is 33, 11, and when 33 answers it is just 11, which is requested again. If 11 answers this time, the list is empty and the window closes. A list holding only 11 rotates onto itself, which amounts to a plain retry every 20 seconds.

Rotation makes late answers possible, so the handler needs more care. Suppose 11 has moved to the back, 22 is being awaited, and the event for 11 finally arrives. The present handler would remove 11 correctly, but it would then request 22 a second time. Two events for 22 could follow, and the second of them would request 33 twice, so the duplicate would travel down the queue. The new handler records whether the reported id is the head before it calls Remove, and it requests the next id only in that case. The late event for 11 therefore leaves 22, 33 with the wait for 22 still running.

This also changes what happens for an id that is not in the list at all. Today an event for 99 while 11 is awaited makes the window request 11 again, and the summary comment says so. That works as an accidental retry whose timing depends on unrelated events. The timed rotation replaces it, so I let such an event pass without a request and rewrite the comment. A caller that turns the limit off loses the accidental retry as well, which is what waiting without a limit should mean.

Comparing with the head is safer than checking whether the requested id is still somewhere in the list. If a list held 11 twice, Remove would take out only the first one, and a containment check would conclude that 11 is still being awaited. With the head comparison, the event for 11 counts as an answer to the current request and the second 11 is requested at once, as happens today. An event that arrives when the list is already empty matches no head, so it no longer leads to another CloseSelf call.

The pause case needs one more correction. The coroutine begins with WaitForSeconds(0.1f), which uses scaled time, so at a time scale of 0 it never reaches the loop. The limit would then never be counted, although the loop itself uses unscaled time. WaitForSecondsRealtime keeps the same 0.1 second delay and lets both the dots and the limit run while the game is paused.

The limit belongs in Params, next to workshopIds, with a default of 20 seconds. The mods-changed window opens this one with an object initializer that sets closeFunc and workshopIds, so that call compiles unchanged and gets the default. It also passes a fresh List copy, so reordering the list here does not disturb the caller's own data. A value of zero or less turns the limit off.

The 20 seconds are a judgement, not a measured figure. A limit that is too short does little harm, because the early request is not cancelled and its answer still removes the id. The same holds when one very long frame pushes the timer past the limit in a single step: the head moves back early, but it remains queued.

A test should pin down the order of requests. With 11, 22, 33 and a silent 11, the requests should be 11, 22, 33, 11. A late event for 11 during the wait for 22 should shorten the list without a new request, and so should one for 99 leave both the list and the requests alone. With the limit at 0, a silent 11 should produce no second request. One case should run at a time scale of 0, because that is where the initial delay matters.

@@ -1,7 +1,9 @@
 /*
  * Resubscribes a list of workshop items one at a time while showing an animated message. Each
- * subscribe event removes that id from the list and requests the head of the list; an empty list
- * closes the window, which also ends the dot animation loop.
+ * subscribe event removes that id from the list, and the event for the head of the list requests
+ * the next id. A head that gets no event within Params.itemTimeout seconds moves to the back of the
+ * list and the next id is requested. An empty list closes the window, which also ends the dot
+ * animation loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	Params param;
 	int dotIndex = 0;
 	float dotTimer;
+	// unscaled seconds since the head of the list was requested
+	float waitTimer;
 
 	#region Messages
 
@@ -31,16 +35,24 @@
 	}
 
 	/// <summary>
-	/// List.Remove does nothing for an id not in the list, in which case the same head id is
-	/// requested again.
+	/// Only an event for the head of the list requests the next id. Any other id, such as a late
+	/// answer for one that was moved to the back, is removed if it is in the list, and the wait for
+	/// the head goes on.
 	/// </summary>
 	void WorkshopManagerOnonSubscribeEvent(ulong id) {
-		param.workshopIds.Remove(id);
-		ResubscribeNextMod();
+		List<ulong> ids = param.workshopIds;
+		bool isHead = ids.Count > 0 && ids[0] == id;
+
+		ids.Remove(id);
+		if (isHead) {
+			ResubscribeNextMod();
+		}
 	}
 
 	void ResubscribeNextMod() {
 		if (param.workshopIds.Count > 0) {
+			// reset first, in case the event is raised inside SubscribeItem
+			waitTimer = 0;
 			ResourceSingleton<WorkshopManager>.Instance.SubscribeItem(param.workshopIds[0]);
 		}
 		else {
@@ -50,9 +62,31 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Counts the wait for the head of the list. Once it reaches the limit, the head moves to the
+	/// back and the new head is requested, so one silent item does not hold up the others. The
+	/// moved id stays in the list and is requested again when its turn comes.
+	/// Must only be called while the list is not empty.
+	/// </summary>
+	void UpdateItemWait() {
+		if (param.itemTimeout <= 0) {
+			return;
+		}
+
+		waitTimer += Time.unscaledDeltaTime;
+		if (waitTimer < param.itemTimeout) {
+			return;
+		}
+
+		ulong silentId = param.workshopIds[0];
+		param.workshopIds.RemoveAt(0);
+		param.workshopIds.Add(silentId);
+		ResubscribeNextMod();
+	}
+
 	IEnumerator ResubscribeMods() {
-		// initial wait so the window opens/draws correctly
-		yield return new WaitForSeconds(0.1f);
+		// initial wait so the window opens/draws correctly; real time, so it also ends when paused
+		yield return new WaitForSecondsRealtime(0.1f);
 
 		while (param.workshopIds.Count > 0) {
 			dotTimer += Time.unscaledDeltaTime;
@@ -73,6 +107,8 @@
 			}
 
 			messageLbl.text = str;
+
+			UpdateItemWait();
 
 			yield return null;
 		}
@@ -96,6 +132,12 @@
 
 	public class Params : WindowParams {
 		public List<ulong> workshopIds;
+
+		/// <summary>
+		/// Unscaled seconds to wait for the subscribe event of one id before the next id is
+		/// requested. Zero or less waits without a limit.
+		/// </summary>
+		public float itemTimeout = 20f;
 	}
 
 	public void ClickOK() {
